Cancelling the duplication of an urban tariff halfway leaves an incomplete tariff under the new code: the header and whatever lines and kilometre segments were saved before the cancel stay in the database, and the result can still come back as Ok. Someone could take that partial copy for a usable tariff. A cancelled duplication should leave nothing of its own behind, stop promptly even inside a line with many segments, and come back as not Ok with a message saying it was cancelled. If something cannot be removed, the message must say so. Duplications that are not cancelled behave as today.

The weak point is what TarifaUrbanoDuplicar does when EsCancelar turns true. The check sits at the top of the loop over the source lines, calls _p.Final() and breaks. After the loop the method carries on as if it had run to the end: it adds the "Líneas procesadas" summary, calls _p.Final() a second time and returns _R. Nothing on that path touches _R.Ok, so unless some row failed earlier the caller is told that all went well.

By then the new tariff already exists. The header is saved before the loop starts, so even a cancel on the very first check leaves a header with no lines. A later cancel leaves a header with some of its lines and segments. The present comment says as much: lines already saved stay saved.

Take a source tariff with three lines of two segments each, cancelled once the first line is finished. Today the loop breaks on the second turn, the log ends with "Líneas procesadas: 1", Final runs twice, and _R comes back with Ok true and one line in Value.Lineas. Behind it the new code has a header, one line and two segments. For a price list that is worse than no copy at all, because a missing line looks much like a price nobody agreed.

The second gap is the segment loop in kmTramosGrabar. It walks all of _t.Tramos without looking at EsCancelar. If the cancel arrives during the last line, no later turn of the outer loop exists to notice it, so the duplicate finishes and reports Ok true. If it arrives in an earlier line with many segments, every one of them is still written before anyone looks.

I want one rule instead: if the user has cancelled by the time the loop ends, what this run has saved is taken away again. So the check inside the loop only breaks, and the decision moves to just after the loop, where both a cancel between lines and one during the last line's segments end up. That branch undoes the copy, calls _p.Final() once and returns, so the usual summary is not logged for a cancelled run.

This rule also covers a cancel that lands just as the last line is completed, and the whole copy is then removed. I could keep a complete copy in that case, but then the outcome would hang on a few milliseconds. Someone who pressed cancel expects not to find the tariff, and can simply duplicate again.

The tempting shortcut is to call BorradoCompleto with the new code. It does not fit, for the reasons I put in the comment on the undo method: it stops while EsCancelar is set, which is exactly the state we are in, and it also removes the local charges of the code, which the duplication never creates. It also works from the code, so rows that were already stored under it before this run would go too. Deleting only the rows this run saved is the narrower and safer promise.

Wrapping the whole duplication in a transaction is the other candidate. I leave it aside because TarifaUrbanoDuplicar takes no TransaccionVO, and its normal behaviour is to log a failed row and keep the rest, which sits badly with all-or-nothing semantics. Holding a transaction open through a long, user-cancellable loop is not attractive either. The undo method does accept an optional _tx in the manner of its neighbours, though the call here passes none.

To undo I need to know what was saved. The lines are already gathered in _R.Value.Lineas. The segments are not gathered anywhere, so kmTramosGrabar gets a list and adds _tt.Value after each successful save. The header is _tar.Value. All this relies on Grabar handing back a record that carries the stored Id; that is probably so, since the lines it returns are already given to the caller as the result, but it is the one assumption I would check first.

There is a trap in the segments. Two lines that differ only in element probably hold the very same segment objects, and kmTramosGrabar resets Id to 0 on every visit. If Grabar returns the object it was given, the second visit would wipe the Id that the undo needs, and the delete would go out for Id 0. So a segment already in the list is skipped before the reset. The final data does not change by this: the method only saves when Existe reports Procesados below 1, so a segment stored a moment ago would not be saved again anyway. If Grabar returns a different object, the skip never applies and the recorded Id is safe regardless.

The undo goes from the bottom up: segments, then lines, then header. Each level is tried in full, with every failure logged through ErrorAdd, but the next level is only started when the one below went cleanly. If a segment cannot be deleted, the lines and the header stay, so the remains still form a tariff that can be found by its code and deleted later, rather than orphan rows. The lines are walked backwards because each deleted one leaves _R.Value.Lineas, and what is left in that list is what is really left in the database.

With the same example, the loop breaks on the second turn, the two segments, the line and the header are deleted, and _R returns Ok false, an empty Lineas and the message "Duplicado cancelado: la nueva tarifa se ha borrado", which is also logged. If the cancel comes after the first segment of the last line, the inner loop stops before the second one and the result is the same. If one delete fails, the message says that not all of the new tariff could be removed, and it goes out as an error.

For callers the signature stays as it is. The tariffs form calls TarifaUrbanoDuplicar without using the returned value, so its user learns of the outcome through the progress object; that is why the closing message goes to _p as well as to _R.Message. The object passed in as _TarUr is still changed in place, as before. A run without a cancel meets only the two extra checks of EsCancelar and the skip of a segment it has already saved.

Tests should pin down a cancel before the first line, which must leave no header; a cancel between lines; a cancel in the middle of the last line's segments; and a cancel with two lines sharing a segment, where the delete must receive the stored Id and not 0. One more should make a segment delete fail and check that lines and header survive, Ok is false and the message admits it. A run that is never cancelled should still give the "Líneas procesadas" summary and a single Final.

@@ -265,6 +265,7 @@
         }
         /// <summary>
         /// La tarifa _TarUr la cambia con otro id y otro nombre y la graba, Además clona las lineas.
+        /// Si se cancela, borra lo grabado hasta ese momento y devuelve Ok false.
         /// </summary>
         public ResultVO<TarifaUrbanoVO> TarifaUrbanoDuplicar(TarifaUrbanoVO _TarUr, CodDescVO _CodigYNombreNuevo, ProgresoVO _p)
         {
@@ -291,17 +292,16 @@
             // The lines come from _TarUr, so the caller must have loaded them, for example with
             // BuscarPorTarifaCodigoCompleta. A null Lineas throws at Count.
             BindingList<TarifaUrbanoLineaVO> _lineasOrigen = _TarUr.Lineas;
+            List<TarifaUrbanoKmTramoVO> _tramosGrabados = new List<TarifaUrbanoKmTramoVO>();
             _p.Porcentaje = 0;
             _p.Contador = 0;
             _p.Maximo = _lineasOrigen.Count;
             int _lineasProcesadas = 0;
             for (int i = 0; i < _lineasOrigen.Count; i++)
             {
-                // Cancelling leaves the loop but still reaches the final summary and a second
-                // _p.Final(). Lines already saved stay saved.
+                // Cancelling only leaves the loop. What is already saved is deleted after it.
                 if (_p.EsCancelar)
                 {
-                    _p.Final();
                     break;
                 }
 
@@ -336,12 +336,20 @@
                 if (_lineasOrigen[i].Tramos.Count > 0)
                 {
                     // The line passed on already carries the new tariff code.
-                    kmTramosGrabar(_R, _lineasOrigen[i], _CodigYNombreNuevo, _p);
-                }
-            }
-
-
-
+                    kmTramosGrabar(_R, _lineasOrigen[i], _CodigYNombreNuevo, _p, _tramosGrabados);
+                }
+            }
+
+
+
+
+            // Checked here and not in the loop, so that a cancel during the last line counts too.
+            if (_p.EsCancelar)
+            {
+                DuplicadoDeshacer(_R, _tar.Value, _tramosGrabados, _p);
+                _p.Final();
+                return _R;
+            }
 
             string infoaFinal = $"Líneas procesadas: {_lineasProcesadas}";
             _p.InfoAdd(infoaFinal);
@@ -353,14 +361,27 @@
         /// Each tramo of the line is rewritten in place with Id 0, a new GUID and the new tariff
         /// code. It is saved only when Existe succeeds and reports Procesados below 1. A failing
         /// Existe or Grabar logs the error and sets _R.Ok false without stopping the loop.
-        /// </summary>
-        private void kmTramosGrabar(ResultVO<TarifaUrbanoVO> _R, TarifaUrbanoLineaVO _t, CodDescVO _CodigYNombreNuevo, ProgresoVO _p)
+        /// Cancelling does stop it. Every saved tramo is added to _Grabados.
+        /// </summary>
+        private void kmTramosGrabar(ResultVO<TarifaUrbanoVO> _R, TarifaUrbanoLineaVO _t, CodDescVO _CodigYNombreNuevo, ProgresoVO _p, List<TarifaUrbanoKmTramoVO> _Grabados)
         {
             TarifasUrbanoKmTramosBLL _bl = new TarifasUrbanoKmTramosBLL();
             if (_t.Tramos.Count > 0)
             {
                 for (int j = 0; j < _t.Tramos.Count; j++)
                 {
+                    if (_p.EsCancelar)
+                    {
+                        break;
+                    }
+
+                    // Lines that differ only in element share their tramo objects. One that is
+                    // already saved must keep its new Id, which DuplicadoDeshacer needs.
+                    if (_Grabados.Contains(_t.Tramos[j]))
+                    {
+                        continue;
+                    }
+
                     _t.Tramos[j].Id = 0;
                     _t.Tramos[j].GUID = Guid.NewGuid().ToString("N");
                     _t.Tramos[j].TarifaCodigo = _CodigYNombreNuevo.Codigo;
@@ -387,6 +408,7 @@
                             continue;
                         }
 
+                        _Grabados.Add(_tt.Value);
                         _p.InfoAdd(_msgkmr);
                     }
 
@@ -394,6 +416,68 @@
             }
         }
         
+        /// <summary>
+        /// Deletes what a cancelled TarifaUrbanoDuplicar has saved: the tramos given, the lines in
+        /// _R.Value.Lineas and the header. BorradoCompleto does not serve here: it stops while
+        /// EsCancelar is set, and it also deletes the local charges of the code.
+        /// </summary>
+        private void DuplicadoDeshacer(ResultVO<TarifaUrbanoVO> _R, TarifaUrbanoVO _Cabecera, List<TarifaUrbanoKmTramoVO> _Tramos, ProgresoVO _p, TransaccionVO _tx = null)
+        {
+            TarifasUrbanoKmTramosBLL _bltram = new TarifasUrbanoKmTramosBLL();
+            TarifasUrbanoLineasBLL _blline = new TarifasUrbanoLineasBLL();
+            bool _NoHayError = true;
+            _R.Ok = false;
+
+            foreach (var t in _Tramos)
+            {
+                var _tt = _bltram.Borrar(t.Id, _tx);
+                if (_tt.Ok == false)
+                {
+                    _p.ErrorAdd(_tt.Message);
+                    _NoHayError = false;
+                }
+            }
+
+            //Si se han borrado los tramos, borrar líneas
+            if (_NoHayError)
+            {
+                // Backwards, because each deleted line also leaves the returned list.
+                for (int i = _R.Value.Lineas.Count - 1; i >= 0; i--)
+                {
+                    var _tl = _blline.Borrar(_R.Value.Lineas[i].Id, _tx);
+                    if (_tl.Ok == false)
+                    {
+                        _p.ErrorAdd(_tl.Message);
+                        _NoHayError = false;
+                        continue;
+                    }
+                    _R.Value.Lineas.RemoveAt(i);
+                }
+            }
+
+            //Si se han borrado las líneas, borrar cabecera
+            if (_NoHayError)
+            {
+                var _ttar = _dal.BorrarPorId(_Cabecera.Id, _tx);
+                if (_ttar.Ok == false)
+                {
+                    _p.ErrorAdd(_ttar.Message);
+                    _NoHayError = false;
+                }
+            }
+
+            if (_NoHayError)
+            {
+                _R.Message = "Duplicado cancelado: la nueva tarifa se ha borrado";
+                _p.InfoAdd(_R.Message);
+            }
+            else
+            {
+                _R.Message = "Duplicado cancelado: no se ha podido borrar toda la nueva tarifa";
+                _p.ErrorAdd(_R.Message);
+            }
+        }
+
         public ResultVO<List<CodDescVO>> TarifaArticulosUrbanosAgrupadosListado(string _TarifaCodigo, TransaccionVO _tx =null)
         {
             return ((TarifasUrbanosDAL)_dal).TarifaArticulosUrbanosAgrupadosListado(_TarifaCodigo,_tx);
